Every bear carries its health bar from the moment it spawns, even at full health and long after the fight has moved on. With several bears in view, the bars stay on screen all the time and add clutter that tells the player nothing new.

I'd like an inspector setting that makes the bar appear only when a bear is hit. It should then hide again after a set number of seconds without another hit. The default must keep today's always-visible behaviour, and a bear at zero health must still have its bar hidden.

Right now the canvas's visibility depends only on health. `UpdateHealth` sets `canvas.enabled = current > 0f`, so the bar shows whenever the bear is alive. `Start` pushes the starting value through the same method, so a fresh bear at full health shows its bar straight away. Nothing ever hides a living bear's bar. The feature is a time window: the bar shows on a hit and goes away once the bear has gone untouched for a while.

I'll add one serialized float for the window in seconds, marked `Min(0f)` like `heightPadding`. I'll also add a private `hideAt` time. Zero means the window is off. `visibleAfterHitSeconds` defaults to zero, so bears added with `AddComponent<BearHealthBar>()` from the bear script get exactly what they get today.

The event fires only on damage; the comment in `Start` says so. That means every call into `UpdateHealth` through `HealthChanged` counts as a hit. So `UpdateHealth` can keep its zero-health rule as it is and also set `hideAt = Time.time + visibleAfterHitSeconds`. The one call that is not a hit is the manual push in `Start`. Rather than adding a flag to `UpdateHealth`, which must keep its (float, float) shape to stay a valid handler, I hide the canvas in `Start` right after that push whenever the window is on. The fill width is still set correctly, so the bar is ready when the first hit comes. The `hideAt` that push writes does no harm, because the canvas is already off and only a real hit turns it back on.

Hiding happens in `LateUpdate`, which already runs every frame to copy the camera rotation. After the rotation, it disables the canvas when the window is on, the canvas is enabled, and `Time.time >= hideAt`. `LateUpdate` runs after the frame's `Update` calls, so a hit in `Update` re-enables the canvas and moves `hideAt` forward before this check. A hit and a hide cannot race within one frame. I use `Time.time` and not unscaled time, so a paused game does not count down the window.

I considered fading the bar out with a canvas group instead of switching it off. That would need another component on the root built in `CreateBar` and alpha handling in two more places. A plain hide matches how the zero-health case already works, so it is enough for now. The zero-health rule still wins. A killing hit sets `canvas.enabled` to false, and because the timer check requires an enabled canvas, it never turns that bar back on.

Example with the window at 3 and a bear at 80 max health: at spawn, today's code shows a full bar indefinitely, while the new code hides it in `Start`. A hit at t = 10 that leaves 60 gives `anchorMax.x` of 0.75, enables the canvas and sets `hideAt` to 13. A second hit at t = 12 moves `hideAt` to 15, and the first `LateUpdate` at or after t = 15 hides the bar. A hit at t = 20 that leaves 0 hides it at once, as today. With the window at 0, `hideAt` equals the time of the hit, but the `LateUpdate` check never runs because the window must be above zero. Behaviour is unchanged.

Edge cases: if the component itself is disabled while the bar is showing, `LateUpdate` stops. The bar then stays visible until it is re-enabled and the timer check runs again, which seems acceptable. A bear that spawns already hurt still starts hidden under the window, because the starting push is not a hit. The header comment says the only way the canvas gets hidden is at zero health, so I'll extend it to describe the window.

A test should pin four things. With the window at 0, the canvas stays enabled at full health through many frames. With the window on, it starts disabled and becomes enabled on a `HealthChanged` call. It becomes disabled once `Time.time` reaches `hideAt`, and a second hit pushes that time back. A hit that drops health to zero leaves the canvas disabled in every configuration.

@@ -2,7 +2,9 @@
  * Shows a bear's health as a bar on a small world-space canvas made in Awake as a child of the
  * bear. Start places it once above the highest point of the bear's renderers and sets the first
  * value. While enabled it listens to the bear's HealthChanged event, narrowing the fill to match
- * and hiding the canvas at zero. Each LateUpdate it turns the canvas to match the main camera.
+ * and hiding the canvas at zero. When visibleAfterHitSeconds is above zero the bar starts hidden,
+ * appears on each hit and hides again once that many seconds pass without another. Each
+ * LateUpdate it turns the canvas to match the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,14 @@
     public sealed class BearHealthBar : MonoBehaviour
     {
         [SerializeField, Min(0f)] float heightPadding = 0.4f;
+        [Tooltip("Seconds the bar stays visible after a hit. Zero keeps it visible while the bear lives.")]
+        [SerializeField, Min(0f)] float visibleAfterHitSeconds = 0f;
 
         BearEnemy bear;
         Canvas canvas;
         RectTransform fill;
+        // Time at which LateUpdate hides the bar again; only used when visibleAfterHitSeconds > 0.
+        float hideAt;
 
         void Awake()
         {
@@ -38,6 +44,9 @@
             PlaceAboveBear();
             // HealthChanged only fires on damage, so the starting value is pushed by hand.
             UpdateHealth(bear.CurrentHealth, bear.MaxHealth);
+            // The starting value is not a hit, so with a visibility window the bar waits hidden
+            // for the first damage.
+            if (visibleAfterHitSeconds > 0f) canvas.enabled = false;
         }
 
         void OnDisable() { bear.HealthChanged -= UpdateHealth; }
@@ -47,6 +56,8 @@
             // Copying the camera's rotation keeps the bar parallel to the view plane from any
             // angle.
             if (Camera.main != null) canvas.transform.rotation = Camera.main.transform.rotation;
+            // Hits arrive during Update, so a hit this frame has already moved hideAt forward.
+            if (visibleAfterHitSeconds > 0f && canvas.enabled && Time.time >= hideAt) canvas.enabled = false;
         }
 
         void CreateBar()
@@ -93,8 +104,10 @@
         void UpdateHealth(float current, float maximum)
         {
             if (canvas == null || fill == null) return;
-            // At zero health the whole canvas is hidden.
+            // At zero health the whole canvas is hidden. Otherwise each change shows it and
+            // restarts the visibility window that LateUpdate checks.
             canvas.enabled = current > 0f;
+            hideAt = Time.time + visibleAfterHitSeconds;
             // The fill's width comes from anchorMax x: 40 of 80 health gives 0.5, so the fill
             // spans half the bar.
             fill.anchorMax = new Vector2(Mathf.Clamp01(current / maximum), 1f);
